Refilling an already used choice box keeps the index picked from the previous list, so a round dismissed without a pick can report an old answer. Clearing the selection also ends the dialog with OK. Only an item picked from the current list should count as a choice.

The box treats two things as a choice that are not one. SetItems swaps the strings in uilistviewItems and does nothing else, so whatever mIdx holds from an earlier round survives into the next. The selection handler copies SelectedIndex into mIdx and then sets DialogResult to OK unconditionally, even when the index is -1 because nothing is selected any more.

Take a box filled with three strings where the user picks the third: mIdx becomes 2. If the same box is then filled with two strings and closed without a pick, mIdx is still 2, which is not even a valid position in the new list. With the reset it is -1. For the handler, a change event arriving with SelectedIndex at -1 stores -1 and still ends a modal dialog with OK today; afterwards it stores -1 and leaves DialogResult alone. An event with index 0 stores 0 and sets OK both before and after, so the comparison has to be >= 0 and not > 0.

I put the reset in SetItems because a new list is the moment an old index loses its meaning, and the message box code that uses this class calls SetItems before it reads GetIndex. Resetting in GetIndex would make a second read return something different from the first. The reset goes after the StringData assignment, since replacing the items may itself raise a selection change, and an index stored that way must not outlive the call. In the handler I keep storing the index even when it is negative, so a cleared selection still reads as no choice; only the OK becomes conditional.

A test should fill, pick, refill and expect -1, then pick index 0 and expect OK, and finally clear the selection and expect no OK. One thing still has to be checked: whether the list view drops its own selection when StringData is replaced. If it does not, tapping the same row again may raise no event. That would be the control's behaviour, and I leave it alone here.

@@ -47,10 +47,18 @@
             this.uilistviewItems.SelectedIndexChanged += new SelectedIndexChangedEventHandler(uilistviewItems_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Fills the list and forgets any earlier choice, so GetIndex returns -1 until an item
+        /// of the new list is selected.
+        /// </summary>
         public void SetItems(string[] items)
         {
-            // Replaces the designer's placeholder items A, B and C.
+            // Replaces the designer's placeholder items A, B and C, or the previous list.
             this.uilistviewItems.StringData = items;
+
+            // Reset last: replacing the items may itself raise SelectedIndexChanged, and an index
+            // stored by that event is not a choice of the user.
+            this.mIdx = -1;
         }
 
         public int GetIndex()
@@ -62,7 +70,11 @@
         private void uilistviewItems_SelectedIndexChanged(object sender, Renvaren.UIElements.SelectedIndexChangedEventArgs e)
         {
             this.mIdx = this.uilistviewItems.SelectedIndex;
-            this.DialogResult = DialogResult.OK;
+            // The event also covers a cleared selection (-1), which must not end the dialog.
+            if (this.mIdx >= 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         // private method
